A permit event argument can carry rule groups, a dynamic rule, both or neither, but a handler can only find out by testing the data itself. For rule groups that means remembering that both a null list and an empty one mean "nothing here". Handlers should be able to ask the argument directly whether it carries rule groups and whether it carries a dynamic rule. Existing members must keep behaving as they do.

The argument class serves several events, and they do not all fill it the same way. One edit control raises it with a permit code, a dynamic rule and an excluded category, while the fee logic view passes both the dynamic rule and the rule groups on to child controls. Apart from `PermitCode`, which trims on read, the properties only store and return what they are given, so nothing on the argument says which of the two payloads is present. Each handler has to work that out again.

The rule groups are the awkward case. The setter of `PermitRuleGroupVos` assigns `value` without any check, so null is as acceptable as an empty list, and both mean that there is nothing to process. A handler that tests only `PermitRuleGroupVos.Count > 0` throws a `NullReferenceException` when the property was set to null. A handler that tests only for null treats an empty list as real data. The dynamic rule is simpler, because null is its only absent state, but the same question deserves an answer in the same form.

I add two read-only properties, `HasPermitRuleGroups` and `HasPermitDynamicRule`, each next to the data it describes. An alternative is to turn null into an empty list in the `PermitRuleGroupVos` setter. That would change what a caller reads back after assigning null, and some consumer probably still tests for null, so I leave the setter alone. I also decide against storing flags when the setters run. A list can gain or lose items after it is assigned, and a stored flag would then be wrong, whereas a value computed on each read always matches the current content.

With `PermitRuleGroupVos` set to null, reading it returns null today and still does, while `HasPermitRuleGroups` gives false without throwing. With a list of one group, `HasPermitRuleGroups` gives true, and it turns false once that group is removed from the same list. Setting `PermitDynamicRuleDtoVOData` to an object makes `HasPermitDynamicRule` true, and setting it back to null makes it false. The rule groups check counts entries only, so a list whose single entry is null still counts as carrying groups. Judging the entries themselves is not the argument's job.

The header comment says that each property reads and writes its backing field directly, with `PermitCode` as the only exception. Two computed properties without setters make that untrue, so the comment has to mention them. No caller has to change, because the existing getters and setters stay as they are, and handlers can adopt the new checks when convenient. A test should pin down the null, empty and filled list, a list altered after assignment, and the dynamic rule before it is set, after it is set and after it is reset to null.

@@ -1,7 +1,8 @@
 /*
  * Carries permit details as event arguments: a code, a sequence number, an include flag, a list of
  * rule groups, a dynamic rule object and an excluded parameter category. Each property reads and
- * writes its backing field directly, except that PermitCode trims on read.
+ * writes its backing field directly, except that PermitCode trims on read, and that the read-only
+ * HasPermitRuleGroups and HasPermitDynamicRule are computed from the current data on each read.
  */
 using GenUtil.Dto.OO.Vo;
 using System;
@@ -73,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one rule group to process. A null list and an empty list
+        /// both give false, so a handler does not have to tell them apart.
+        /// </summary>
+        public bool HasPermitRuleGroups
+        {
+            get
+            {
+                return permitRuleGroupVos != null && permitRuleGroupVos.Count > 0;
+            }
+        }
+
 
         /// <summary>
         /// This has no default and stays null until it is set.
@@ -87,6 +100,18 @@
             set
             {
                 _permitDynamicRuleDtoVO = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a dynamic rule is present. It is false until PermitDynamicRuleDtoVOData is
+        /// set, and false again if that is set back to null.
+        /// </summary>
+        public bool HasPermitDynamicRule
+        {
+            get
+            {
+                return _permitDynamicRuleDtoVO != null;
             }
         }
 
